The import screen spells out its memo line layout separately for each kind of entry, and the completion text is written once for the memo and again for the sync dialog. Each should be defined once so they cannot drift apart, with everything the user sees unchanged.

The import handler writes to memoEdit1 in two ways. For each file it uses string.Format with the line break as argument {0} and a space baked into the format. At the end it concatenates System.Environment.NewLine with a literal that starts with a space. Both mean the same thing, a new line, one space and then the text, but that rule is only implied. The sentence "Operação concluída com sucesso." also appears twice, once with the leading space for the memo and once without it for the dialog in btnSincronizar_Click.

I want one small private method, RegistrarLinha, that owns the line break and the space, and one constant, MensagemConclusao, that owns the sentence. Since the space belongs to the memo layout and not to the message, the constant holds the bare sentence and suits both the memo and the dialog. I could share only the sentence and leave the two appends alone, but the leading space would then have to be glued on at the memo call, which keeps the awkward part.

The format placeholders have to shift, because the line break is no longer an argument: the id becomes {0:00000} and the name {1}. With MembroId 42 and Nome "Ana", the present code appends a line break and " Importado: 00042 - Ana". The new code formats "Importado: 00042 - Ana" and RegistrarLinha puts the same break and space in front, so the memo text is identical. The closing entry is still a line break plus " Operação concluída com sucesso.", and the dialog still gets the sentence with no leading space.

The comment above the entry speaks of both the new line and the padding, so it should keep only the padding, while the layout is described on the method. The form is opened from a menu with its parameterless constructor and an MdiParent, and neither is affected. A check should pin the exact memo text after one imported member, including the single space and the five-digit id, and the exact dialog text.

@@ -21,6 +21,8 @@
 
     public class FormUtilitarioImportacao : XtraForm
     {
+        private const string MensagemConclusao = "Operação concluída com sucesso.";
+
         private IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnExportar;
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
@@ -49,12 +51,19 @@
 
                 new ServicoSincronizacaoMembroPessoa().Sincronizar(membroIgreja);
 
-                // Each entry starts on a new line with the id padded to five digits, so 42 becomes
-                // 00042.
-                memoEdit1.Text += string.Format("{0} Importado: {1:00000} - {2}", System.Environment.NewLine, modelo.MembroId, modelo.Nome);
+                // The id is padded to five digits, so 42 becomes 00042.
+                RegistrarLinha(string.Format("Importado: {0:00000} - {1}", modelo.MembroId, modelo.Nome));
             }
 
-            memoEdit1.Text += System.Environment.NewLine + " Operação concluída com sucesso.";
+            RegistrarLinha(MensagemConclusao);
+        }
+
+        /// <summary>
+        /// Appends the text to the memo on a new line, with one space before it.
+        /// </summary>
+        private void RegistrarLinha(string texto)
+        {
+            memoEdit1.Text += System.Environment.NewLine + " " + texto;
         }
 
         private void btnSincronizar_Click(object sender, EventArgs e)
@@ -66,7 +75,7 @@
                 new ServicoSincronizacaoMembroPessoa().Sincronizar(m);
             }
 
-            CustomMessageBox.Instance.ShowInformationMessage("Operação concluída com sucesso.");
+            CustomMessageBox.Instance.ShowInformationMessage(MensagemConclusao);
         }
         protected override void Dispose(bool disposing)
         {
